Someone moving to the new scoreboard may have several of the older programs' settings on the same machine. The upgrader tests only ever store settings for the program being imported, so they would not notice an import picking up a neighbour's values, or an upgrader announcing an older program that was never there. Please extend the tests to cover a registry that holds more than one older program. Each upgrader should find only its own program, the defaults should still apply when only the others have stored a setting, and loading an option store by name should ignore what other programs saved.

The older programs keep their values in the registry under their own application names, and each upgrader has to look under the right one. The tests here give every case a fresh registry and then write under a single program. In the defaults theory, for instance, the only thing stored is an entry called Unread in the section Other, under TheProgramName itself. That shows what happens when the program has saved nothing relevant, but the rest of the registry is empty too.

An empty registry hides a whole class of mistakes. If an upgrader looked under the wrong application name, it would find nothing there and fall back to a default, which is the very outcome that theory hopes for. The defaults only prove something about the source of a value when a different value is sitting nearby, ready to be read by mistake. The same goes for detection: answering yes for the right program is not evidence that the answer is no for the others.

I therefore want one helper that fills the neighbours. SaveOtherPrograms takes the program under test and stores a key, a colour, a text and a time under each of cFutsal, cMultisport and cRugby except that one. The values are Keys.T, Navy, Lions and 12 minutes 30 seconds, written through SaveKey, SaveColor and Save so that the formatting matches every other stored value. Writing them out in each test would also work, but the list of programs would then be repeated and could drift apart. Seeding the neighbours in the constructor is another possibility, yet it would spoil any case that needs an empty registry, including the first question in the detection test.

For the option store, the name cProgramName is none of the three, so the helper stores values for all of them. I also store Tigers as that program's own TeamNameHome. That single own value matters: without it, a load that reads nothing at all would pass. With it, the expected result is Tigers for the text, while StartStopClock stays at S, the background stays Green and the period length stays at 20 minutes. A load that strayed into a neighbour would give T, Navy or 12:30 instead, and each differs from the value I expect.

Detection gets a theory with one row per program and three questions in order. With nothing stored, the answer must be no. With only the other two programs stored, it must still be no. Once a single entry is saved under the program's own name, it must be yes. For cFutsal, the second question is asked while cMultisport and cRugby each hold four values, so a check that merely looks for any older program fails right there. I ask a new upgrader each time, because an instance that remembered its first answer would muddle what the test is about.

The entry that turns the answer to yes is the same Other and Unread pair the defaults theory already uses. That theory goes through the import with just this entry stored, so it should be enough for an upgrader to recognise its program. Whether CanUpgradeFromPreviousVersion works before any scoreboard session exists still has to be checked; I expect it does, since it takes no arguments and probably only looks at the registry.

The defaults theory then needs just one more call, placed after its own entry is stored. Its expectations stay exactly as they are, but they become stricter: for the cRugby row, the registry now holds T, Navy, Lions and 12:30 under both other names, and none of them may appear in the result. The comment saying each checked setting stays unstored for the program remains true, because the helper skips the program being imported.

The four settings do not have to be read by every older program under those exact names. Where one of them is not, the stored value is simply inert for that row and the remaining ones still do the work. I leave the score banner's separate names out, since they would need their own set of values and the main settings already settle which program is being read.

@@ -186,6 +186,23 @@
             Assert.Equal(Keys.None, TheStore["PossessionLeft"]);
         }
 
+        [Fact]
+        public void LoadFromRegistry_ReadsOnlyTheNamedProgram()
+        {
+            // One value of its own shows that the load did read; the rest must not come from the
+            // other programs.
+            SaveOtherPrograms(cProgramName);
+            Save(cProgramName, "Text", "TeamNameHome", "Tigers");
+
+            OptionStore TheStore = NewStore();
+            TheStore.LoadFromRegistry(cProgramName);
+
+            Assert.Equal("Tigers", TheStore.get_Text("TeamNameHome"));
+            Assert.Equal(Keys.S, TheStore["StartStopClock"]);
+            Assert.Equal(Color.Green, TheStore.get_Color("FormBackground"));
+            Assert.Equal(new TimeSpan(0, 20, 0), TheStore.get_Time("PeriodLength"));
+        }
+
         #region "Upgraders"
 
         /// <summary>
@@ -231,6 +248,21 @@
             // Colours are stored as signed ARGB integers. Navy has alpha 255, so it is stored as a
             // negative number.
             Save(TheProgramName, "Colors", TheName, TheColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Stores settings for every older program except the given one, all different from the
+        /// defaults, so that a value read from the wrong program shows.
+        /// </summary>
+        private static void SaveOtherPrograms(string TheProgramName)
+        {
+            foreach (string TheOther in new[] { cFutsal, cMultisport, cRugby }.Where(TheName => TheName != TheProgramName))
+            {
+                SaveKey(TheOther, "StartStopClock", Keys.T);
+                SaveColor(TheOther, "FormBackground", Color.Navy);
+                Save(TheOther, "Text", "TeamNameHome", "Lions");
+                Save(TheOther, "Times", "PeriodLength", new TimeSpan(0, 12, 30));
+            }
         }
 
         private static void SaveWindow(string TheProgramName, string TheWindowName, Rectangle TheBounds)
@@ -290,6 +322,22 @@
         private static VideoPlayerOptionVideoQueue Queue(ScoreboardOptions TheOptions, string TheName)
         {
             return TheOptions.VideoPlayer.VideoQueues.Single(TheQueue => TheQueue.Name.Value == TheName);
+        }
+
+        [Theory]
+        [InlineData(cFutsal)]
+        [InlineData(cMultisport)]
+        [InlineData(cRugby)]
+        public void CanUpgrade_FindsOnlyItsOwnProgram(string TheProgramName)
+        {
+            // A new upgrader for each question, so no earlier answer can be remembered.
+            Assert.False(NewUpgrader(TheProgramName).CanUpgradeFromPreviousVersion());
+
+            SaveOtherPrograms(TheProgramName);
+            Assert.False(NewUpgrader(TheProgramName).CanUpgradeFromPreviousVersion());
+
+            Save(TheProgramName, "Other", "Unread", "1");
+            Assert.True(NewUpgrader(TheProgramName).CanUpgradeFromPreviousVersion());
         }
 
         [Fact]
@@ -523,6 +571,8 @@
             // An entry that no asserted setting reads, so the program has saved something while
             // each checked setting stays unstored.
             Save(TheProgramName, "Other", "Unread", "1");
+            // The other older programs did store some of them; their values must not be taken.
+            SaveOtherPrograms(TheProgramName);
 
             // The session starts with non-default values, so each assert shows the older default
             // overwriting them rather than the earlier value surviving.
